Keyboard players cannot walk in combat: Moviment's keyboard side is bound to a single control called WASD, which no keyboard has, so only the gamepad stick moves the medieler. Make W, A, S and D give a direction the way the stick does.

Players should also be able to choose four other movement keys, for instance the arrows, see which ones are in force, and go back to the defaults. A choice that is incomplete, repeats a key or takes one already used by another combat action should be refused, leaving the current keys alone. The gamepad stick stays bound as it is.

The Moviment action is built with two paths, "<Keyboard>/WASD" and "<Gamepad>/leftStick". The second names a real control. The first does not: the input system's keyboard has a control per key, such as w or leftShift, and nothing called WASD. A binding whose path matches no control is not an error, it simply never fires. So Moviment builds and enables without complaint, and the keyboard half of it is silent.

The neighbouring actions show why this is easy to overlook. DashSaltar on "<Keyboard>/space" and AccioPlus on "<Keyboard>/leftShift" have the same shape and work, because each names one key. Movement is different in kind: it needs four keys that together produce one two-dimensional value, and a plain path cannot say that. In the input system, WASD is at most a label people put on a group of bindings.

The library's tool for this is the composite called 2DVector, with parts named Up, Down, Left and Right. It reads four buttons and yields a Vector2, the same type the left stick yields. That matters for the receiver: LlegirInput implements OnMoviment and most likely reads a Vector2 from the context, so the keys should reach it in the form it already handles. I still want to confirm that handler reads the value that way.

I could bind w, a, s and d as four ordinary paths on the same action, which the existing Value helper would accept as it stands. That would be worse than silence. Each key would report a single float, with no hint of which direction it stands for, and a handler asking for a Vector2 would fail on the type. Four separate actions would be cleaner, but they would add four methods to ILluitaActions, break its implementer and shift every index behind them.

So I add one more factory beside Button and Value, FourKeys, which makes a Value action, attaches the composite and then hands the remaining paths to Bound. Moviment keeps its name and its place in the argument list, so its pairing with the handler is untouched, and "<Gamepad>/leftStick" is still passed as its gamepad binding.

With values: today, holding W produces no call to OnMoviment at all. Afterwards it produces a call with (0, 1). Holding W and D together gives about (0.71, 0.71), because the composite normalises diagonals by default, so walking diagonally is no faster than walking straight. W and S together cancel out to zero. The stick still reports however far it is tilted, so a handler sees full-length vectors from keys and partial ones from the stick. I note that on the interface method, since it is the one thing an implementer might not expect.

Once movement is four keys, the wish to choose them follows directly. Some players use the arrows, some are left-handed, and a set of four is the most personal binding in a combat map. The actions array is protected, so nobody outside the map can apply an override today. I give LluitaActions a method taking up, down, left and right as paths in the same form the constructor uses, and I apply them as binding overrides, which leave the defaults intact underneath. Going back is then just a matter of clearing the overrides.

I considered a general facility for rebinding any action in any map. It would have to distinguish buttons from value actions, keyboard from gamepad, and single bindings from composite parts, and nothing here asks for it. Keeping the public part to Moviment makes the contract short: four keys in, accepted or refused. The two small lookups it needs, finding an action by name and asking whether a path is taken, go on ActionMap because that is where the actions live.

Refusal is the part to get right. If a player asks for I, K, J and L, then I would both walk up and fire InventoryEnter, which is bound to "<Keyboard>/i". SetMovimentKeys therefore looks through every other action in the map and returns false when one of them already has the path. It also refuses a blank entry, since a blank override would leave one direction dead, and a key given twice, since one key cannot mean two directions. I return a bool instead of throwing because a clash is an ordinary answer on a settings screen, not a programming mistake.

All four keys are checked before any is applied. If I wrote them one at a time, a set whose last key clashed would leave three new keys and one old one, which is worse than either full set. The check leaves Moviment itself out of the search, so swapping keys within the set works: asking for S as up and W as down is fine even though both are in use by Moviment at that moment.

Paths are compared without regard to case, because the input system matches control names that way, and "<Keyboard>/I" should clash with "<Keyboard>/i". The comparison is still textual. A path such as "<Keyboard>/shift", which covers both shift keys, would not be recognised as overlapping "<Keyboard>/leftShift". A misspelt key also gets through and stays silent, just as WASD does now. I accept both, because a settings screen will probably take its paths from real key presses.

The check stops at the combat map on purpose. The arrows are the obvious alternative set, and MenuInventari already uses them, InventoryUp being on "<Keyboard>/upArrow". Refusing them would rule out the most likely choice for no gain, since LlegirInput enables Lluita and disables MenuInventari when it sets up, and probably swaps them when the inventory opens. With both maps on, one arrow press would reach both handlers, exactly as buttonEast does already, so I extend the comment that warns about that button.

A settings screen also has to show the keys in force, so MovimentKeys returns the four effective paths in the same order the setter takes them. On a fresh instance that is w, s, a, d with the keyboard prefix. It builds a new array each time, so a caller writing into it changes nothing. What it returns can be stored and handed back to SetMovimentKeys at the next start; where that is stored is the caller's business. Overrides can be applied to an enabled action, which makes the system resolve its bindings again; a key held at that moment may be seen as released, and that is worth trying in play.

Tests should use a simulated keyboard. Pressing W on a fresh, enabled map must call OnMoviment with (0, 1), and releasing it must cancel. After switching to the arrows, upArrow must move and W must not. A set containing "<Keyboard>/i", one containing "<Keyboard>/w" twice and one with an empty entry must each return false and leave MovimentKeys as it was. A swap of W and S must be accepted, a reset must restore the defaults, and the stick must still drive the action before and after all of this.

@@ -1,6 +1,8 @@
 /*
  * Builds two sets of input actions in code, combat and the open inventory, each as a fixed,
- * ordered list of actions with one keyboard or mouse binding and one gamepad binding. A caller
+ * ordered list of actions with one keyboard or mouse binding and one gamepad binding. Only
+ * Moviment differs: its keyboard side is four keys, one per direction, and the player may choose
+ * others with SetMovimentKeys. A caller
  * passes an object implementing the matching handler interface to SetCallbacks. That routes each
  * action's start, perform and cancel events to the handler at the same position in the list. Each
  * map is then switched on or off as a whole with Enable and Disable.
@@ -25,6 +27,10 @@
         void OnLlençarArma(InputAction.CallbackContext context);
         void OnVisioFloodies(InputAction.CallbackContext context);
         void OnDashSaltar(InputAction.CallbackContext context);
+        /// <summary>
+        /// The value is a Vector2 from either device. The keys always give a vector of length one,
+        /// diagonals included; the stick gives a shorter one when it is only partly tilted.
+        /// </summary>
         void OnMoviment(InputAction.CallbackContext context);
         void OnAccioPlus(InputAction.CallbackContext context);
         void OnDefensar(InputAction.CallbackContext context);
@@ -64,6 +70,27 @@
         protected ActionMap(params InputAction[] actions) { this.actions = actions; }
         public void Enable() { foreach (var a in actions) a.Enable(); }
         public void Disable() { foreach (var a in actions) a.Disable(); }
+
+        /// <summary>
+        /// Finds an action by the name it was built with, so that a map can reach one of its actions
+        /// without repeating its position in the list.
+        /// </summary>
+        protected InputAction Find(string name) => Array.Find(actions, a => a.name == name);
+
+        /// <summary>
+        /// Tells whether an action of this map, other than the given one, is already bound to the
+        /// path. Other maps are not looked at.
+        /// </summary>
+        protected bool IsTaken(string path, InputAction except)
+        {
+            foreach (var a in actions)
+            {
+                if (a == except) continue;
+                foreach (var b in a.bindings)
+                    if (SamePath(b.effectivePath, path)) return true;
+            }
+            return false;
+        }
 
         /// <summary>Each action calls its handler when it starts, performs and is cancelled.</summary>
         protected void Bind(params Action<InputAction.CallbackContext>[] newHandlers)
@@ -105,7 +132,7 @@
             Button("LlençarArma", "<Keyboard>/g", "<Gamepad>/rightShoulder"),
             Button("VisioFloodies", "<Keyboard>/v", "<Gamepad>/leftStickPress"),
             Button("DashSaltar", "<Keyboard>/space", "<Gamepad>/buttonSouth"),
-            Value("Moviment", "<Keyboard>/WASD", "<Gamepad>/leftStick"),
+            FourKeys("Moviment", new[] { "<Keyboard>/w", "<Keyboard>/s", "<Keyboard>/a", "<Keyboard>/d" }, "<Gamepad>/leftStick"),
             Button("AccioPlus", "<Keyboard>/leftShift", "<Gamepad>/leftTrigger"),
             Button("Defensar", "<Mouse>/rightButton", "<Gamepad>/buttonEast"),
             Button("AtacMagicNormal", "<Keyboard>/1", "<Gamepad>/leftShoulder"),
@@ -119,6 +146,56 @@
         { }
 
         /// <summary>
+        /// The paths of the four movement keys in force, in the order up, down, left, right: the
+        /// same order and form that SetMovimentKeys takes. Each read returns a new array.
+        /// </summary>
+        public string[] MovimentKeys
+        {
+            get
+            {
+                var moviment = Find("Moviment");
+                var keys = new string[directions.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = moviment.bindings[PartIndex(moviment, directions[i])].effectivePath;
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Moves with four other keys, given as paths such as "&lt;Keyboard&gt;/upArrow". Returns
+        /// false and keeps the current keys when one is missing, is given twice or already belongs
+        /// to another combat action. The gamepad stick is not affected.
+        /// </summary>
+        public bool SetMovimentKeys(string up, string down, string left, string right)
+        {
+            var moviment = Find("Moviment");
+            var keys = new[] { up, down, left, right };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.IsNullOrEmpty(keys[i]) || IsTaken(keys[i], moviment)) return false;
+                for (int j = 0; j < i; j++)
+                    if (SamePath(keys[i], keys[j])) return false;
+            }
+            // Nothing is applied until all four keys have passed, so a refusal never leaves a mix
+            // of old and new keys.
+            for (int i = 0; i < keys.Length; i++)
+                moviment.ApplyBindingOverride(PartIndex(moviment, directions[i]), keys[i]);
+            return true;
+        }
+
+        /// <summary>Goes back to the movement keys given in the constructor.</summary>
+        public void ResetMovimentKeys() => Find("Moviment").RemoveAllBindingOverrides();
+
+        /// <summary>The index, among the action's bindings, of the key for one direction.</summary>
+        static int PartIndex(InputAction action, string direction)
+        {
+            var bindings = action.bindings;
+            for (int i = 0; i < bindings.Count; i++)
+                if (bindings[i].isPartOfComposite && bindings[i].name == direction) return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Passing null detaches the current handler object; otherwise one delegate per action is
         /// built, in constructor order.
         /// </summary>
@@ -134,7 +211,8 @@
     {
         /// <summary>
         /// InventoryExit shares the gamepad's buttonEast with Defensar in the combat map; with both
-        /// maps enabled, one press reaches both handlers.
+        /// maps enabled, one press reaches both handlers. The same goes for the arrow keys once
+        /// SetMovimentKeys has given them to Moviment, as it only checks the combat map.
         /// </summary>
         public MenuInventariActions() : base(
             Button("InventoryUp", "<Keyboard>/upArrow", "<Gamepad>/dpad/up"),
@@ -160,6 +238,28 @@
     /// </summary>
     static InputAction Button(string name, params string[] bindings) => Bound(new InputAction(name, InputActionType.Button), bindings);
     static InputAction Value(string name, params string[] bindings) => Bound(new InputAction(name, InputActionType.Value), bindings);
+
+    /// <summary>
+    /// The part names of the input system's 2DVector composite, in the order in which this file
+    /// lists movement keys.
+    /// </summary>
+    static readonly string[] directions = { "Up", "Down", "Left", "Right" };
+
+    /// <summary>
+    /// A Value action whose keyboard side is four keys, in the order of directions, that together
+    /// give one Vector2; the other bindings are added as usual.
+    /// </summary>
+    static InputAction FourKeys(string name, string[] keys, params string[] bindings)
+    {
+        var action = new InputAction(name, InputActionType.Value);
+        var composite = action.AddCompositeBinding("2DVector");
+        for (int i = 0; i < directions.Length; i++) composite = composite.With(directions[i], keys[i]);
+        return Bound(action, bindings);
+    }
+
+    /// <summary>The input system ignores case in control paths, so the comparison does too.</summary>
+    static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     static InputAction Bound(InputAction action, string[] bindings)
     {
         // Each path becomes a separate binding on the same action, so either device triggers it.
